Opening the portfolio alert dialog does more window work than it needs to. After the form is built, it gets its width and then its height as two separate resizes. The editor is docked and added while the form is already laying itself out. In the edit case, five editor controls are disabled one by one while the editor can still re-lay itself out on each change.

The portfolio manager opens this dialog from several of its grids, so the cost is paid every time. The dialog should reach its final size and layout in one pass. Its final size, title, prefilled values and disabled controls must stay exactly as they are today.

Every constructor follows the same sequence. It calls InitializeComponent, which suspends layout, sets a 284x264 client size and resumes with ResumeLayout(false). It then sets the title, creates the PFAlert editor, fills or locks some of its controls, and calls Init. Init sets the editor's Dock to Fill, assigns Width = 530, then Height = 240, and finally adds the editor to Controls. Layout is not suspended at that point, so each of those three steps is handled as it happens.

Take the default constructor, which the portfolio manager and the editor itself both use. Assigning Width = 530 changes the form's bounds to 530 wide while the height is still whatever the 284x264 client size produced. That is one resize and one layout request. Height = 240 then changes the bounds again, ending at 530x240. Controls.Add(pfa) adds a Fill-docked child, which asks the form to lay out once more so the editor fills the client area. That is three separate reactions for what is really one state: a 530x240 window with the editor filling it.

The edit constructor adds more work before Init is reached. It disables cboPortfolio, cboSymbol, btnChooseSymbol, cboType and txtAlertname in turn. Each Enabled change on a live child can invalidate it and request layout from its parent, the editor. The token constructor does something similar: it sets cboPortfolio.SelectedItem, cboSymbol.Text and token on the fresh editor. None of these intermediate states is ever seen, because the editor is not even on the form yet. Any layout done for them is wasted.

The fix is to batch all of this. Each constructor suspends the editor's layout immediately after creating it, so the prefill and disable steps only mark state. Init then suspends the form's layout as well. It docks the editor, sets the window size in one assignment, adds the editor, resumes the editor without a layout pass, and finally resumes the form with ResumeLayout(true). With that ordering, the form performs one layout. That layout sizes the docked editor to the new client area, and the editor's own layout probably follows from that bounds change rather than running separately beforehand.

For the size I use Size = new Size(530, 240) instead of two assignments. Width, Height and Size all describe the outer bounds of the form, so the window ends up exactly 530x240 as it does today, just reached in a single bounds change. I deliberately do not switch to ClientSize, because that would give a different outer size once the fixed single border is counted in. The existing comment about replacing the 284x264 client size stays true and is reworded to match the single assignment.

I considered moving the suspension into InitializeComponent, leaving layout suspended there and resuming only in Init. That would cover the title assignment too. But the form uses AutoScaleMode.Font with AutoScaleDimensions of 6x13, and auto-scaling is tied to when layout resumes. Delaying InitializeComponent's resume could move the moment the form scales, and at non-default font sizes the editor might then be scaled along with the form where it is not today. Keeping InitializeComponent untouched and suspending again inside Init leaves the scaling moment where it is now. The title is plain window text and costs nothing to leave outside the batch.

I also considered a helper that creates and suspends the editor in one call. The three constructors create the editor with different arguments and then touch different controls, though. A single SuspendLayout line after each creation reads more plainly. The pairing is documented at the place where the matching ResumeLayout happens, in Init, which all three constructors already call last.

The pairing itself is the main edge case. Init now calls pfa.ResumeLayout(false) unconditionally, so every path that reaches Init must have suspended the editor exactly once. All three constructors are changed together, and there is no other caller of Init. If a constructor throws before Init, for example from a symbol lookup for the title in the edit constructor, the editor stays suspended. That form is never shown and is discarded, so nothing observable changes. The form's own suspension is opened and closed within Init, so it cannot leak.

A second consideration is whether resuming the editor with false could leave its children laid out for a stale size. The editor is docked Fill into a form whose client area is now larger than its own default size. The form's layout therefore gives it new bounds, and a control whose bounds change lays itself out. The PFAlert designer code probably already performed a full layout in its own constructor, too. So the children end up arranged for the final size, as they are today.

Callers see nothing different. The three constructors keep their signatures, and the title strings are unchanged. The portfolio and symbol prefills and the token assignment happen in the same order. The same five controls are disabled in edit mode, and the final outer size is the same 530x240. Accept is untouched. The portfolio manager's calls with a token and a portfolio name, and the editor's own call with no arguments, compile and behave as before.

A test should pin down the observable end state rather than the layout count. For each constructor it should check that the form's Size is 530x240 and the editor's Dock is Fill. It should check that the editor is the form's control and that the title matches the localized string with the market and symbol suffix. In edit mode it should also check that the five controls report Enabled false, and in the token constructor that cboPortfolio.SelectedItem equals the passed name. Where the harness allows it, counting the form's Layout events during construction should show one layout from Init instead of several.

@@ -1,9 +1,10 @@
 /*
  * Dialog that hosts a PFAlert editor filling the form. It can open blank, prefilled with a symbol
  * and portfolio, or loaded from an existing Alert. Each constructor runs InitializeComponent and
- * sets the title from localized strings and the market and symbol names. It then creates and
- * prepares the editor, and only then calls Init, which docks the editor, sizes the window and adds
- * the editor to Controls.
+ * sets the title from localized strings and the market and symbol names. It then creates the
+ * editor, suspends its layout, prepares it, and only then calls Init. Init docks the editor, sizes
+ * the window and adds the editor to Controls while the form's layout is suspended too, then
+ * resumes both so the dialog is laid out once rather than after each change.
  */
 using System;
 using System.ComponentModel;
@@ -26,18 +27,28 @@
             InitializeComponent();
             Text = Strings.Strings.Get("NEWPFALERT");
             pfa = new PFAlert();
+            // Resumed in Init once the editor has been docked and added.
+            pfa.SuspendLayout();
             Init();
         }
 
         private void Init()
         {
+            // The form's layout stays suspended while the editor is docked, the window is sized
+            // and the editor is added, so the dialog is laid out once by ResumeLayout(true) below
+            // instead of once per change.
+            SuspendLayout();
             pfa.Dock = DockStyle.Fill;
-            // These sizes are applied after InitializeComponent, so they replace its 284x264
-            // client size.
-            Width = 530;
-                Height = 240;
+            // This size is applied after InitializeComponent, so it replaces its 284x264 client
+            // size. Setting both outer dimensions together changes the window bounds once, where
+            // assigning Width and then Height resized the form twice.
+            Size = new Size(530, 240);
             Controls.Add(pfa);
-
+            // Every constructor suspends the editor's layout right after creating it, so its
+            // prefilled values and disabled controls are settled by now. Docking it into the
+            // resized form gives it its final bounds, and its own layout follows from that.
+            pfa.ResumeLayout(false);
+            ResumeLayout(true);
         }
         /// <summary>
         ///  A new Frm Alert Window with Token Name pre-filled.
@@ -48,6 +59,8 @@
 
             Text = Strings.Strings.Get("NEWPFALERT") + " - " + Symbols.Symbols.MarketName(tok) + "." + Symbols.Symbols.Name(tok);
             pfa = new PFAlert(tok);
+            // Resumed in Init; the prefills below then cause no layout of their own.
+            pfa.SuspendLayout();
             pfa.cboPortfolio.SelectedItem = pname;
             pfa.cboSymbol.Text = PortfolioManagement.FrameScripToken(tok);
             pfa.token = tok;
@@ -62,9 +75,12 @@
             InitializeComponent();
 
             pfa = new PFAlert(a);
+            // Resumed in Init, so disabling the controls below lays the editor out only once.
+            pfa.SuspendLayout();
             pfa.IsEdit = IsEdit;
             // Edit mode disables the controls that choose the portfolio, symbol, type and alert
-            // name, so those parts of the loaded alert stay as they were.
+            // name, so those parts of the loaded alert stay as they were. The editor's layout is
+            // suspended here, so these changes only mark state until Init resumes it.
             if (IsEdit)
             {
                 Text = Strings.Strings.Get("EDITPFALERT") + " - " + Symbols.Symbols.MarketName(a.Token) + "." + Symbols.Symbols.Name(a.Token);
